A label batch response can carry several consignments, but code that wants the one for a given shipment has to loop over them and compare identifiers itself. Callers should be able to ask the batch for a consignment by its reference or its number, and get nothing back when none matches.

ConNumber is a plain property: the getter returns the stored string and the setter stores it and raises the change notification. ConsignmentBatch likewise only stores what it is given, down to Error, which is assigned in code. Nothing at this level answers the question a caller has after reading a response, namely which entry belongs to a given shipment. Each caller has to write that loop and decide alone how to compare, which is where small differences creep in.

I split the work in two. The comparison belongs on ConsignmentBase, because that is where _ConRef and _ConNumber live, and ConsignmentDocument derives from it, as do ConsignmentPrint and ConsignmentCreateShipBook. The search belongs on ConsignmentBatch, which owns the list. A dictionary keyed by reference would be the other route, but the list can be replaced or altered at any time, so an index would have to be kept in step for little gain. Both additions are methods, so XmlSerializer does not treat them as elements and the mapping stays as it is.

The trap is absent identifiers. A bare equality test would make a null argument match any entry whose number is null, so null and empty arguments match nothing. Comparison is exact and case-sensitive, with no trimming, since I have no grounds to treat differing identifiers as equal. If one entry's reference happens to equal another's number, the first in list order wins; the comment says so. A batch created in code may have no list yet, and that yields null as well.

Take a batch with entries A1/1001 and A2/1002. Today a caller must walk the list to reach the second; with the lookup, both "A2" and "1002" return it, while "a2" and "" return null. Tests should pin those four cases, a batch without a list, and a null argument against an entry whose ConNumber is null.

@@ -41,6 +41,15 @@
         {
             get { return _ConNumber; }
             set { _ConNumber = value; OnPropertyChanged("ConNumber"); }
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on either CONREF or CONNUMBER. A null or empty reference
+        /// never matches, so an entry that lacks one of the two is not picked up by accident.
+        /// </summary>
+        public bool IsIdentifiedBy(string reference)
+        {
+            return !string.IsNullOrEmpty(reference) && (reference == _ConRef || reference == _ConNumber);
         }
     }
 
@@ -101,6 +110,20 @@
         /// </summary>
         [XmlIgnore()]
         public Error Error { get { return _Error; } set { _Error = value;OnPropertyChanged("Error"); } }
+
+        /// <summary>
+        /// Returns the first consignment in list order whose CONREF or CONNUMBER equals the given
+        /// reference, or null when there is none.
+        /// </summary>
+        public ConsignmentDocument FindConsignment(string reference)
+        {
+            if (_Consignment == null) return null;
+            foreach (ConsignmentDocument consignment in _Consignment)
+            {
+                if (consignment.IsIdentifiedBy(reference)) return consignment;
+            }
+            return null;
+        }
     }
 
 
